When a supply batch is assigned to another production batch, or its zone scope is changed, the values derived from those fields never announce that they changed. Bound views can therefore keep showing the old production batch or zones. They should be told whenever the underlying value really changes.

ProductionBatchId and ScopeZonesStr both write through to the entity with SetProperty, which raises a change notification for the property being set and for nothing else. Two other members depend on these values: ProductionBatch, the resolved model for the id, and ScopeZoneIds, the zone set that is presumably split out of the string. Both are probably pure getters with no notification of their own, so anything bound to them learns nothing when the source moves. This matters in practice because the byproducts view model in the WPF client groups its items by ProductionBatch, not by the id.

Take a batch whose ScopeZonesStr is null and set it to "A,B". At present a listener receives a single PropertyChanged, for ScopeZonesStr, and a binding on ScopeZoneIds keeps the set it read earlier. With the new setter the listener receives ScopeZonesStr first and then ScopeZoneIds, by which time the entity already holds "A,B", so a re-read gets the current value. The same happens when ProductionBatchId goes from null to some id: today only the id is announced, afterwards ProductionBatch follows it.

I raise the dependent notification only when SetProperty returns true. Assigning "A,B" a second time stays silent, as it is now, and bound views are not made to refresh for nothing. The toolkit's attribute for dependent notifications is meant for generated properties, and these two are written by hand around the entity, so an explicit call in the setter is the fitting form. Accessibility stays as it is, including the private setter on ProductionBatchId, which means only code inside this class can trigger that path.

A test should subscribe to PropertyChanged, change ScopeZonesStr, and expect both names in that order, then repeat the same value and expect no event. Two things lie outside this: a change to the zones of the owning supply is still not forwarded to a batch without its own scope, and whether the grouped view regroups by itself probably depends on its live grouping settings, which still has to be checked.

@@ -31,13 +31,29 @@
         /// <summary>
         /// ID des Produktionsbatches zu der der Batch zugeordnet werden soll
         /// </summary>
-        public Guid? ProductionBatchId { get => _entity.ProductionBatchId; private set => SetProperty(_entity.ProductionBatchId, value, _entity, (u, n) => u.ProductionBatchId = n); }
+        public Guid? ProductionBatchId
+        {
+            get => _entity.ProductionBatchId;
+            private set
+            {
+                if (SetProperty(_entity.ProductionBatchId, value, _entity, (u, n) => u.ProductionBatchId = n))
+                    OnPropertyChanged(nameof(ProductionBatch));
+            }
+        }
 
         /// <summary>
         /// Spektrumzonen, auf die der Batch einwirkt
         /// Ist das feld NULL, ist die Belieferung für alle Spektrumzonen des Spektrums
         /// </summary>
-        public string? ScopeZonesStr { get => _entity.ScopeZonesStr; set => SetProperty(_entity.ScopeZonesStr, value, _entity, (u, n) => u.ScopeZonesStr = n); }
+        public string? ScopeZonesStr
+        {
+            get => _entity.ScopeZonesStr;
+            set
+            {
+                if (SetProperty(_entity.ScopeZonesStr, value, _entity, (u, n) => u.ScopeZonesStr = n))
+                    OnPropertyChanged(nameof(ScopeZoneIds));
+            }
+        }
         /// <summary>
         /// Liste der Zonen, auf die der Batch einwirkt
         /// Ist das Feld null, ist die Belieferung für alle Spektrumzonen des Spektrums
